Undo and Redo requests made in quick succession get lost. If a user asks for two undos before the worker has served the first, only one step is undone, and an undo followed at once by a redo loses the undo. A command queued just before an undo can also stay unexecuted until something else wakes the worker, and so can commands behind one that throws. Every request should be served once, in order, before remaining queued commands, and nothing should be left stranded. IsIdle should report busy while requests wait, and a failed undo must not turn the next redo into another undo.

Undo and Redo do not carry out anything themselves. Each one calls the method of the same name on m_CommandRedoUndo, which sets a request flag, and then signals m_EventAddCommand. The worker later looks at IsUndo and IsRedo and serves whatever the flag says at that moment. One flag can hold only one request, so the number of calls and their order are both lost.

Suppose the history holds X and then Y, and a caller calls Undo twice while the worker is still waiting. The first call sets the flag to undo, and the second call sets it to the same value. The worker wakes, UndoCommand returns Y and resets the flag to Do, and the pass ends. X stays applied although two undos were requested. If the second call is Redo instead, the flag should end up as redo, so the worker calls RedoCommand, finds nothing to redo, and Y is never undone.

The signal has a similar weakness. m_EventAddCommand is auto-reset, so several calls to Set before the worker wakes release only one wait. Take a waiting worker, an AddCommand with B, and an Undo directly after it. The worker wakes once, sees that IsDo is false, leaves the command loop, serves the undo and goes straight to WaitAny. B is still in m_QueueCmd and nothing signals the worker again. IsIdle then keeps returning false, because m_QueueCmd.Count is 1.

An exception leads to the same place. The catch block restores the idle flag, calls the callback and falls through to the wait, even if more commands were queued behind the one that threw. They run only if the event happens to be signalled still. I want one rule that covers both situations: the worker may wait only after a pass that took nothing from either queue.

For the requests I use a small queue of undo and redo entries, guarded by m_ObjSync like the command queue. Undo and Redo add an entry there and signal as before. The worker moves one entry at a time into the history by calling its Undo or Redo method, and then lets UndoCommand or RedoCommand consume the flag. The history interface therefore needs no new member, and an object assigned through the CommandRedoUndo property keeps working.

A plain counter is the obvious alternative, but it fails on mixed requests. An undo and a redo would cancel out to zero, whereas running both calls the hooks and the macro recording for each of them. Putting the requests into m_QueueCmd as special commands is also possible, but then an undo would run after all commands queued earlier. Today a pending request stops the command loop and goes first, and I keep that order.

ActivateRedoUndoRequest takes a new entry only when the history's flag is at Do. A flag that some other code sets directly on the history object is still honoured, and it is served before the next queued entry. The command loop calls this method on each turn, so a request that arrives while a command is running is served before the next command starts. With the moves done on the worker, Undo and Redo no longer set the flag from the caller's thread. Code that reads IsUndo on the history immediately after calling Undo would therefore see it a little later, which I accept.

m_bTookWork carries the waiting rule. It is cleared at the start of each pass and set when a command or a request leaves its queue. I considered testing the queue counts before the wait instead, but GetCommand is virtual and an override could return null while m_QueueCmd still has entries. A count test would then spin without end. With the flag, such a pass has taken nothing, so the worker waits as it does now.

With these lines, X and Y are both undone. The first pass undoes Y, the wait is skipped, the second pass undoes X, and a third pass finds nothing and blocks. In the example with B, the first pass serves the undo, the second pass executes B, and then the worker waits. For an undo followed by a redo, Y is undone and then executed again, so both hook pairs run. Surplus undos on an empty history cost one short pass each and change nothing, because UndoCommand returns null.

IsIdle needs the same correction. Apart from m_CmdThread, it tests only m_bIdle and m_QueueCmd, so directly after Undo it can return true although the undo has not started. The example program polls IsIdle in a wait loop, and that is exactly the kind of caller that this misleads. I add the request count to the condition. I also clear m_bIdle inside the same lock that dequeues the entry, so there is no moment at which the entry has left the queue and the worker still looks idle. With no thread running, IsIdle still returns true.

A failed undo matters more once requests follow each other without a pause. At present IsUndo is set to true before the call and reset only after PostExcute_Undo, so an exception leaves it true. If a redo is waiting behind that undo, RedoCommand probably returns the same object, and Excute would call Undo on it again. I reset IsUndo in a finally block, both for the command itself and for each child in ExcuteUndo. A compose that fails halfway through its undo is still left partly undone, and I do not try to repair that here.

Replacing the history through CommandRedoUndo raises the question of the waiting entries. Today a pending flag lives in the old object and disappears with it. Entries in my queue would survive and be applied to a history that the caller never meant, so the setter clears them under the lock. Stop keeps its present effect: the pass under way can still serve one request after m_bCmdThreadRun is cleared, and then the loop ends. Further entries remain and are served at the next Start, as commands left in the queue are.

BlockUserInputByRedoUndo is still called under the same condition at the time of the request. A redo requested while its undo is still waiting therefore does not block input itself, because IsCanRedo is probably still false then. I leave this as it is, since blocking for a request that turns out to do nothing could leave input blocked with no matching release.

Tests should hold the worker inside a command that waits on an event, so that the timing is fixed. With two finished commands in the history, calling Undo three times during the held command and then releasing it should leave all three undone. A command queued in front of an Undo on a waiting worker must run without a further signal, and so must a command queued behind two that throw. After Undo on a started center, IsIdle must stay false until the undo has finished. A child that throws once in its undo must run Do, not Undo, on the redo that follows. The existing tests wait for each step before requesting the next one, so they should give the same results.

@@ -69,9 +69,27 @@
         /// </summary>
         private List<ICommand> m_CommandList = new List<ICommand>();
         /// <summary>
-        /// False only while the worker is running a command. IsIdle reads it.
+        /// False only while the worker is running a command or serving an undo/redo request.
+        /// IsIdle reads it.
         /// </summary>
         private bool m_bIdle = true;
+
+        // Redo/Undo请求类型
+        private enum REDOUNDO_TYPE
+        {
+            UNDO,
+            REDO
+        }
+        /// <summary>
+        /// Undo and redo requests in arrival order. Undo and Redo fill it and the worker takes one
+        /// request per pass, both under m_ObjSync.
+        /// </summary>
+        private Queue<REDOUNDO_TYPE> m_QueueRedoUndo = new Queue<REDOUNDO_TYPE>();
+        /// <summary>
+        /// True once the current pass of the worker has taken a command or a request from its
+        /// queue. Only the worker uses it, to decide whether it may wait.
+        /// </summary>
+        private bool m_bTookWork;
 
         /// <summary>
         /// True between a compose begin command and its end command.
@@ -346,11 +364,14 @@
         public virtual void Work_ExcuteCommand()
         {
             // Each pass of the outer loop runs queued commands, then serves at most one undo or
-            // redo, then blocks until an add/undo/redo signal or a kill signal arrives.
+            // redo. Only a pass that found nothing to take blocks until an add/undo/redo signal or
+            // a kill signal arrives.
             m_bIdle = true;
             ICommand cmd = null;
             do
             {
+                m_bTookWork = false;
+
                 try
                 {
                     // The count is checked again on each turn, so commands added while one is
@@ -358,9 +379,9 @@
                     while (m_QueueCmd.Count > 0 && m_bCmdThreadRun)
                     {
                         // A pending undo or redo request stops normal execution here, so it is
-                        // served before the rest of the queue. Normal execution needs the flag
-                        // back at Do, which UndoCommand and RedoCommand restore.
-                        if (!m_CommandRedoUndo.IsDo())
+                        // served before the rest of the queue. Normal execution goes on in the
+                        // first pass that finds no request left.
+                        if (ActivateRedoUndoRequest())
                         {
                             break;
                         }
@@ -378,6 +399,10 @@
                         {
                             break;
                         }
+
+                        // Set before the command runs, so the commands behind it get another pass
+                        // even if it throws.
+                        m_bTookWork = true;
 
                         // A compose gets Pre/Post around all of its children, and ExcuteDo also
                         // gives each child its own Pre/Post.
@@ -427,103 +452,9 @@
                         }
                     }
 
-                    // At most one undo or redo is served per pass. The request flag is consumed by
-                    // UndoCommand or RedoCommand, which reset it to Do even when there is nothing
-                    // to undo or redo.
-                    if (m_CommandRedoUndo.IsUndo())
-                    {
-                        DORLAFEN_ExceptionMonitor.ClearException();
-
-                        ICommand cmdUndo = m_CommandRedoUndo.UndoCommand();
-                        if (cmdUndo != null)
-                        {
-                            m_bIdle = false;
-                            // IsUndo makes Excute call Undo instead of Do. It is reset afterwards,
-                            // so the same object runs Do again on a later redo.
-                            cmdUndo.IsUndo = true;
-
-                            PreExcute_Undo(cmdUndo);
-
-                            ICommandCompose cmdCompose =
-                                cmdUndo as ICommandCompose;
-                            if (cmdCompose != null)
-                            {
-                                // Children of a compose are undone in reverse order.
-                                ExcuteUndo(cmdCompose);
-                            }
-                            else
-                            {
-                                Excute(cmdUndo);
-                            }
-
-                            if (m_CommandMacro.IsRecord())
-                            {
-                                // Undoing removes the command from the macro recording, and a redo
-                                // appends it again.
-                                m_CommandMacro.RecordUndo(cmdUndo);
-                            }
-
-                            PostExcute_Undo(cmdUndo);
-
-                            cmdUndo.IsUndo = false;
-
-                            m_bIdle = true;
-                        }
-
-                        Exception e = DORLAFEN_ExceptionMonitor.GetException(cmdUndo);
-                        if (e != null)
-                        {
-                            if (ExceptionCallback != null)
-                            {
-                                UnblockUserInput();
-                                ExceptionCallback(e);
-                            }
-                        }
-                    }
-                    else if (m_CommandRedoUndo.IsRedo())
-                    {
-                        DORLAFEN_ExceptionMonitor.ClearException();
-
-                        ICommand cmdRedo = m_CommandRedoUndo.RedoCommand();
-
-                        if (cmdRedo != null)
-                        {
-                            m_bIdle = false;
-
-                            // Redo leaves IsUndo false, so Excute calls Do again.
-                            PreExcute_Redo(cmdRedo);
-
-                            ICommandCompose cmdCompose =
-                                cmdRedo as ICommandCompose;
-                            if (cmdCompose != null)
-                            {
-                                ExcuteRedo(cmdCompose);
-                            }
-                            else
-                            {
-                                Excute(cmdRedo);
-                            }
-
-                            if (m_CommandMacro.IsRecord())
-                            {
-                                m_CommandMacro.RecordRedo(cmdRedo);
-                            }
-
-                            PostExcute_Redo(cmdRedo);
-
-                            m_bIdle = true;
-                        }
-
-                        Exception e = DORLAFEN_ExceptionMonitor.GetException(cmdRedo);
-                        if (e != null)
-                        {
-                            if (ExceptionCallback != null)
-                            {
-                                UnblockUserInput();
-                                ExceptionCallback(e);
-                            }
-                        }
-                    }
+                    // At most one undo or redo is served per pass. The next pass takes the next
+                    // request before it goes on with the command queue.
+                    ExcuteRedoUndoRequest();
                 }
                 catch (Exception e)
                 {
@@ -545,16 +476,154 @@
                 }
 
                 //命令队列为空时要阻塞线程，等待新的命令。
-                if (m_bCmdThreadRun && WaitHandle.WaitAny(new WaitHandle[] { m_EventAddCommand, m_EventKillCommand }) == 1)
+                // One signal can stand for several commands and requests, so a pass that took
+                // something is followed by another pass without waiting.
+                if (m_bCmdThreadRun && !m_bTookWork && WaitHandle.WaitAny(new WaitHandle[] { m_EventAddCommand, m_EventKillCommand }) == 1)
                 {
                     // WaitAny returns 1 for the kill event. An add signal (index 0) just starts
-                    // another pass. The wait is skipped when Stop has already cleared the flag.
+                    // another pass. The wait is also skipped when Stop has already cleared the
+                    // run flag.
                     m_bCmdThreadRun = false;
                 } // End If
 
             } while (m_bCmdThreadRun);
 
             m_EventFinishCommand.Set();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting undo or redo request to the history, unless the history still
+        /// has one to serve. Returns true when there is a request to serve now.
+        /// </summary>
+        private bool ActivateRedoUndoRequest()
+        {
+            lock (m_ObjSync)
+            {
+                if (m_CommandRedoUndo.IsDo() && m_QueueRedoUndo.Count > 0)
+                {
+                    // The idle flag changes under the same lock as the queue, so IsIdle cannot
+                    // report idle between taking the request and serving it.
+                    m_bIdle = false;
+                    m_bTookWork = true;
+
+                    if (m_QueueRedoUndo.Dequeue() == REDOUNDO_TYPE.UNDO)
+                    {
+                        m_CommandRedoUndo.Undo();
+                    }
+                    else
+                    {
+                        m_CommandRedoUndo.Redo();
+                    }
+                }
+
+                return !m_CommandRedoUndo.IsDo();
+            }
+        }
+
+        /// <summary>
+        /// Serves one undo or redo request, if there is one. The request flag of the history is
+        /// consumed by UndoCommand or RedoCommand, which reset it to Do even when there is nothing
+        /// to undo or redo.
+        /// </summary>
+        private void ExcuteRedoUndoRequest()
+        {
+            if (!ActivateRedoUndoRequest())
+            {
+                m_bIdle = true;
+                return;
+            }
+
+            DORLAFEN_ExceptionMonitor.ClearException();
+
+            ICommand cmd = null;
+            if (m_CommandRedoUndo.IsUndo())
+            {
+                cmd = m_CommandRedoUndo.UndoCommand();
+                if (cmd != null)
+                {
+                    m_bIdle = false;
+                    ExcuteUndoCommand(cmd);
+                }
+            }
+            else if (m_CommandRedoUndo.IsRedo())
+            {
+                cmd = m_CommandRedoUndo.RedoCommand();
+                if (cmd != null)
+                {
+                    m_bIdle = false;
+                    ExcuteRedoCommand(cmd);
+                }
+            }
+
+            m_bIdle = true;
+
+            Exception e = DORLAFEN_ExceptionMonitor.GetException(cmd);
+            if (e != null)
+            {
+                if (ExceptionCallback != null)
+                {
+                    UnblockUserInput();
+                    ExceptionCallback(e);
+                }
+            }
+        }
+
+        private void ExcuteUndoCommand(ICommand cmdUndo)
+        {
+            // IsUndo makes Excute call Undo instead of Do. It is reset even after an exception, so
+            // the same object runs Do again on a later redo.
+            cmdUndo.IsUndo = true;
+            try
+            {
+                PreExcute_Undo(cmdUndo);
+
+                ICommandCompose cmdCompose = cmdUndo as ICommandCompose;
+                if (cmdCompose != null)
+                {
+                    // Children of a compose are undone in reverse order.
+                    ExcuteUndo(cmdCompose);
+                }
+                else
+                {
+                    Excute(cmdUndo);
+                }
+
+                if (m_CommandMacro.IsRecord())
+                {
+                    // Undoing removes the command from the macro recording, and a redo appends it
+                    // again.
+                    m_CommandMacro.RecordUndo(cmdUndo);
+                }
+
+                PostExcute_Undo(cmdUndo);
+            }
+            finally
+            {
+                cmdUndo.IsUndo = false;
+            }
+        }
+
+        private void ExcuteRedoCommand(ICommand cmdRedo)
+        {
+            // Redo leaves IsUndo false, so Excute calls Do again.
+            PreExcute_Redo(cmdRedo);
+
+            ICommandCompose cmdCompose = cmdRedo as ICommandCompose;
+            if (cmdCompose != null)
+            {
+                ExcuteRedo(cmdCompose);
+            }
+            else
+            {
+                Excute(cmdRedo);
+            }
+
+            if (m_CommandMacro.IsRecord())
+            {
+                m_CommandMacro.RecordRedo(cmdRedo);
+            }
+
+            PostExcute_Redo(cmdRedo);
         }
 
         protected virtual void BlockUserInputByRedoUndo()
@@ -589,10 +658,16 @@
             {
                 ICommand cmd = cmdCompose.CommandList[i];
                 cmd.IsUndo = true;
-                PreExcute_Undo(cmd);
-                Excute(cmd);
-                PostExcute_Undo(cmd);
-                cmd.IsUndo = false;
+                try
+                {
+                    PreExcute_Undo(cmd);
+                    Excute(cmd);
+                    PostExcute_Undo(cmd);
+                }
+                finally
+                {
+                    cmd.IsUndo = false;
+                }
             }
         }
 
@@ -651,7 +726,15 @@
         public ICommandRedoUndo CommandRedoUndo
         {
             get { return m_CommandRedoUndo; }
-            set { m_CommandRedoUndo = value; }
+            set
+            {
+                lock (m_ObjSync)
+                {
+                    // Waiting requests were meant for the replaced history, so they go with it.
+                    m_QueueRedoUndo.Clear();
+                    m_CommandRedoUndo = value;
+                }
+            }
         }
 
         public bool IsCanUndo
@@ -667,8 +750,8 @@
         public void Undo()
         {
             // Only records the request and wakes the worker, and the undo itself runs later on the
-            // worker thread. Input is blocked only when there is something to undo, but the flag
-            // is set either way.
+            // worker thread. Input is blocked only when there is something to undo, but the request
+            // is queued either way, because a running command may still enter the history.
             lock (m_ObjSync)
             {
                 if (m_CommandRedoUndo.IsCanUndo())
@@ -676,7 +759,7 @@
                     BlockUserInputByRedoUndo();
                 }
 
-                m_CommandRedoUndo.Undo();
+                m_QueueRedoUndo.Enqueue(REDOUNDO_TYPE.UNDO);
                 m_EventAddCommand.Set();
             }
         }
@@ -691,7 +774,7 @@
                     BlockUserInputByRedoUndo();
                 }
 
-                m_CommandRedoUndo.Redo();
+                m_QueueRedoUndo.Enqueue(REDOUNDO_TYPE.REDO);
                 m_EventAddCommand.Set();
             }
         }
@@ -715,8 +798,10 @@
         {
             lock (m_ObjSync)
             {
-                // Reports idle when no thread exists at all, even if commands are still queued.
-                return m_CmdThread == null || (m_bIdle && m_QueueCmd.Count == 0);
+                // Reports idle when no thread exists at all, even if commands or undo/redo
+                // requests are still queued.
+                return m_CmdThread == null
+                    || (m_bIdle && m_QueueCmd.Count == 0 && m_QueueRedoUndo.Count == 0);
             }
         }
 
